The four balance-table enums for 支払先, 仕入先, 精算先 and 納入先 each spell out the same column layout (code, first name, second name, then ColEnd). The first three columns of the 取引先 enum repeat that layout too. Every copy has to be kept in step by hand, and one that drifts would quietly point the grid at the wrong column. The common code-and-names positions should be defined in one place and referred to by all five enums. Every existing member name and numeric value must stay exactly as it is today.

The region of fixed-length column enums declares enmToksk, enmSihsk, enmSirsk, enmSeqsk and enmNounyu. The last four are identical: Cd is 0, Nm1 and Nm2 follow as 1 and 2, and ColEnd ends up as 3. enmToksk starts with the same three members at the same positions and then adds Adr1, Adr2 and ColEnd. So one layout, the code column followed by two name columns, is written out five times. The only link between the copies is that someone typed them the same way.

That matters because these values are column positions. The form is built from a DataTable and a master-info object, and the other partial parts of FRM_FK02_001 probably index grid columns through names like enmSirsk.Nm1 or enmNounyu.ColEnd. Suppose the shared layout gains a column, for example a kana name after Nm2. Then every copy has to be changed in the same way. If one is missed, that table's grid is silently off by one. Nothing in the present lines says the five enums are meant to agree.

My plan is to add one private enum to the region that holds the shared positions. Its members are Cd = 0, Nm1, Nm2 and ColEnd. The four identical enums then set each member from it. enmToksk takes its Cd, Nm1 and Nm2 from it and keeps counting on by itself for the address columns. The layout then lives in exactly one place. Each table enum still reads as a list of its own columns, and it says plainly where the shared part comes from.

The obvious simpler idea is to delete enmSihsk, enmSirsk, enmSeqsk and enmNounyu and use a single enum everywhere. That would remove more lines, but the enums are private members of a partial class. The other partial files that make up the form almost certainly use these names, and they would stop compiling. A using alias does not help either. An alias is scoped to the file that declares it, and it cannot stand in for a nested type name that the other files spell as enmSirsk. So the type names and member names have to stay. The duplication I can remove is in the values, not in the declarations.

There is one language detail to handle. C# has no implicit conversion from one enum type to another, or from an enum to its underlying int, inside an enum member initializer. So each member has to be written as Cd = (int)enmSakiCommon.Cd, and the same for the others. A cast of an enum constant is still a constant expression, so the results stay compile-time constants. They keep working anywhere they are used today, such as switch labels, array sizes or default arguments in the other partial files.

For enmToksk I only bind the three shared members. Adr1 keeps its implicit value, which C# gives as the previous member plus one. So Adr1 follows Nm2 and is 3, Adr2 is 4 and ColEnd is 5. I deliberately do not set enmToksk.ColEnd from the shared ColEnd, because this table has two more columns. Its own count has to come from its own last member. Its summary text, which already explains that ColEnd is 5, still holds. I extend it to say where the first three positions come from.

Here are two examples. Today enmSirsk.Nm2 is 2 because it is the third member counting from Cd = 0. Under the new lines it is (int)enmSakiCommon.Nm2, and that is also 2. Today enmToksk.Adr1 is 3, one past Nm2. Under the new lines Nm2 is still 2 through the shared enum, so Adr1 is still 3 and ColEnd is still 5. Every member of the five enums keeps its numeric value, so nothing that indexes a column with them changes behaviour.

The other enums in the file, enmTeki, enmKoza, enmSort and enmSortType, are left alone. enmTeki has Cd and a single Nm, and enmKoza has Cd, Nm, KozaSyuNm and Kanameigi. Neither shares the two-name layout, and tying them to the shared enum would only suggest a link that is not there. The sort enums describe sort key and direction, not columns.

Two comments need to change to stay true. The file header says the enums give column positions and each end with ColEnd. That is still correct, but it should now also say that the code-and-two-names positions come from one shared enum. I give each of the four identical enums a short summary saying its positions are the shared ones. That way a reader who opens enmNounyu knows not to renumber it locally. I write these summaries in the style the file already uses, a summary block on the first member.

On edge cases: the new enum is private and nested just like the others, so it adds nothing to the form's public surface. The constructor the search code calls, with the master info, the DataTable, the display flag, the top code and the multi-select flag, is untouched. One later risk is worth stating in the shared enum's comment. If someone ever needs one of the four tables to differ, for example 納入先 without Nm2, that enum has to stop using the shared values and list its own again. The shared enum must only describe what all of them really have in common.

A test should pin the numbers. Through reflection over the nested private types of FRM_FK02_001, it can assert that Cd, Nm1, Nm2 and ColEnd of enmSihsk, enmSirsk, enmSeqsk and enmNounyu are 0, 1, 2 and 3. It can assert that enmToksk runs 0 to 5 in declared order, and that member names and counts are what they are now. That catches both a wrong cast and an accidental renumbering. A second check can confirm that each of the four enums equals the shared enum member by member, so a later divergence is a deliberate decision and not an accident.

In all, seven spots change: the header comment, the new shared enum at the top of the region, enmToksk and the four identical enums. Each spot serves the same purpose of defining the code-and-names positions once. No name, value or caller-visible behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Declares private integer enums on the form that give positions for columns of several master and
  * balance tables, each ending with a ColEnd member, plus two enums for the sort key and the sort
- * direction. None of these enums holds state or calls anything.
+ * direction. The code and two name columns shared by the balance tables are defined once in a
+ * common enum and the table enums take their positions from it. None of these enums holds state
+ * or calls anything.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,15 +17,29 @@
 
         #region 固定長部開列挙型
 
+        //取引年度残高テーブル共通列
+        private enum enmSakiCommon : int
+        {
+            /// <summary>
+            /// Code and two name columns shared by the balance tables below.
+            /// Change positions here only if every table that uses them changes too.
+            /// </summary>
+            Cd = 0,
+            Nm1,
+            Nm2,
+            ColEnd
+        }
+
         //取引先取引年度残高テーブル
         private enum enmToksk : int
         {
             /// <summary>
-            /// Members count up from zero, so ColEnd here is 5, the number of columns before it.
+            /// Cd, Nm1 and Nm2 take their positions from enmSakiCommon; the address columns count on
+            /// from there, so ColEnd here is 5, the number of columns before it.
             /// </summary>
-            Cd = 0,
-            Nm1,
-            Nm2,
+            Cd = (int)enmSakiCommon.Cd,
+            Nm1 = (int)enmSakiCommon.Nm1,
+            Nm2 = (int)enmSakiCommon.Nm2,
             Adr1,
             Adr2,
             ColEnd
@@ -32,37 +48,49 @@
         //支払先取引年度残高テーブル
         private enum enmSihsk : int
         {
-            Cd = 0,
-            Nm1,
-            Nm2,
-            ColEnd
+            /// <summary>
+            /// Same positions as enmSakiCommon.
+            /// </summary>
+            Cd = (int)enmSakiCommon.Cd,
+            Nm1 = (int)enmSakiCommon.Nm1,
+            Nm2 = (int)enmSakiCommon.Nm2,
+            ColEnd = (int)enmSakiCommon.ColEnd
         }
 
         //仕入先通常取引年度残高テーブル
         private enum enmSirsk : int
         {
-            Cd = 0,
-            Nm1,
-            Nm2,
-            ColEnd
+            /// <summary>
+            /// Same positions as enmSakiCommon.
+            /// </summary>
+            Cd = (int)enmSakiCommon.Cd,
+            Nm1 = (int)enmSakiCommon.Nm1,
+            Nm2 = (int)enmSakiCommon.Nm2,
+            ColEnd = (int)enmSakiCommon.ColEnd
         }
 
         //精算先通常取引年度残高テーブル
         private enum enmSeqsk : int
         {
-            Cd = 0,
-            Nm1,
-            Nm2,
-            ColEnd
+            /// <summary>
+            /// Same positions as enmSakiCommon.
+            /// </summary>
+            Cd = (int)enmSakiCommon.Cd,
+            Nm1 = (int)enmSakiCommon.Nm1,
+            Nm2 = (int)enmSakiCommon.Nm2,
+            ColEnd = (int)enmSakiCommon.ColEnd
         }
 
         //納入先通常取引年度残高テーブル
         private enum enmNounyu : int
         {
-            Cd = 0,
-            Nm1,
-            Nm2,
-            ColEnd
+            /// <summary>
+            /// Same positions as enmSakiCommon.
+            /// </summary>
+            Cd = (int)enmSakiCommon.Cd,
+            Nm1 = (int)enmSakiCommon.Nm1,
+            Nm2 = (int)enmSakiCommon.Nm2,
+            ColEnd = (int)enmSakiCommon.ColEnd
         }
 
         //摘要マスタ
